Changing the config path of a user who already has one takes a separate delete and a separate add, and every caller must get the order right. Callers should be able to replace the path in one call that reports whether the new path was stored.

The wrapper offers an add, which ends by freeing its two string copies and returning the native outcome as a bool, and a delete that takes only a username. Nothing expresses "this user's path is now something else". A caller who wants that has to pair the two operations, pass the same username twice and decide what a false from the delete means. What the native add does when the user already has an entry still has to be checked, so I don't want to rely on it overwriting.

I add ReplaceConfigPathForUser, which runs the native delete and then the native add on the same connection. Simply calling the two existing public methods would be shorter, but then the new path would only be copied to unmanaged memory after the old entry had been deleted. Making both copies first means a failed allocation throws while the stored path is still untouched, and the username copy serves both native calls. Changing the add itself to delete first would alter what present callers get, so I leave it as it is.

The delete result is ignored on purpose: a user with no entry yet probably yields zero there, and that should not stop the new path from being stored. Only the add decides the return value. The two steps are not atomic, so if the add returns 0 the method returns false and the old path may already be gone; the same applies if a null path is passed and the native side rejects it. The summary says so. The header comment speaks of one native function per operation, which stops being true, so it needs rewording.

Take "user1" moving from "C:\old" to "C:\new". Today that is a delete for "user1" followed by an add of "user1" and "C:\new"; afterwards it is one call, true when the native add returns nonzero. A test should pin that case, plus a user with no earlier entry, where the add must still be attempted.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native configs connection for managed callers: the constructor allocates and opens it,
- * each operation copies its strings to unmanaged UTF-16 memory, calls the native function and
+ * each operation copies its strings to unmanaged UTF-16 memory, calls the native function (two of
+ * them, delete and then add, when a path is replaced) and
  * frees the copies, and Dispose deletes the native object.
  */
 using System;
@@ -35,6 +36,23 @@
 			Marshal.FreeHGlobal(usernameText);
 			Marshal.FreeHGlobal(pathText);
 			return added;
+		}
+
+		/// <summary>
+		/// Deletes the path stored for username, then adds path in its place. The delete result is
+		/// ignored, and the steps are not atomic: when this returns false the old path may be gone.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool ReplaceConfigPathForUser(string username, string path)
+		{
+			// Both copies are made before the delete, so a failed allocation leaves the old path stored.
+			IntPtr usernameText = Marshal.StringToHGlobalUni(username);
+			IntPtr pathText = Marshal.StringToHGlobalUni(path);
+			NativeMethods.DeleteConfigPathForUser(this.sqliteConfigsConnection, (char*)(usernameText.ToPointer()));
+			bool replaced = NativeMethods.AddConfigPathForUser(this.sqliteConfigsConnection, (char*)(usernameText.ToPointer()), (char*)(pathText.ToPointer())) != 0;
+			Marshal.FreeHGlobal(usernameText);
+			Marshal.FreeHGlobal(pathText);
+			return replaced;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
